The victory window has two content pages, the rewards and the team table, and moving between them leaves the window half updated. The opening sequence sorts the widgets again after it changes page, but pressing the damage or reward button does not, so a page reached that way can draw in a stale order. Opening a page in the sequence also does not hide the other one, so a reused window can show both on top of each other. Every route to a page should leave exactly that page visible and correctly sorted.

The window has two content objects, contentSuccess for the rewards and contentTeam for the team table, and it is meant to show one of them at a time. Nothing in the code states that rule. Each place that changes page calls SetActive on whichever objects it happens to think about, and each decides for itself whether to call SortWidgets and when. I think that scattering is the cause of the trouble, more than any single wrong line.

The clearest gap is in the two button handlers. OnButtonDamage and OnButtonReward each make four SetActive calls and then return, with no sorting. CoMultiPlayer treats the same kind of switch differently: it sorts right after the team table is activated and loaded, and it sorts again after the rewards come up. If the sequence needs a sort when a page appears, a button press that makes the same page appear needs one too.

How visible this is depends on what SortWidgets does in the base window, which still has to be checked. It probably walks the active widgets and gives them their depths. In that case a page that was inactive during the last sort keeps whatever order it had before, while everything active around it has moved on. That is exactly the situation when a player goes back to the team table after the rewards have been sorted without it.

The second gap is one-sided activation. CoMultiPlayer begins by activating contentTeam and never deactivates contentSuccess. The else branch that calls front.ShowClickHide activates contentSuccess and never touches contentTeam. Both are only right if the other page is already off when they run. I know that callers use ClearContent before they set the window up for multiplayer, so the usual path is probably covered, but the sequence should not depend on every caller remembering it.

A concrete case shows this. Suppose the window was last left with the team table open, so contentTeam is active and contentSuccess is not, and it is then opened for a single player without being cleared. Under the present lines the else branch sets contentSuccess active and contentTeam stays active, so the two pages overlap. With the new lines the reward page is requested as a whole: contentSuccess becomes active, contentTeam becomes inactive, and only the rewards remain.

There is also a difference in timing. When CoMultiPlayer brings up the rewards, it yields one frame before it calls SortWidgets. The else branch activates the same object and the sort follows in the same frame. I infer that the one-frame wait exists because the page creates or enables some of its widgets only after activation. If that is so, the single-player path sorts too early for the very page that the multiplayer path is careful about.

I want one description of a page and one way to show it. A small private enum with None, Reward and Team is enough. SetContentPage takes such a value and sets both objects from it, so no call can update one and forget the other. ClearContent becomes the None case and still turns both objects off, which is what its callers rely on. It deliberately does not sort, since it does not do so today and nothing is left to show.

On top of that sits CoShowContentPage, which sets the page, sorts at once, waits a frame and sorts again. The present code uses both patterns, an immediate sort for the team table and a delayed one for the rewards, and each has a reason. The first avoids a frame drawn in a stale order, and the second picks up widgets that arrive late. Doing both costs one extra sort per switch, which is negligible for something that happens on a button press.

The smaller alternative is to append SortWidgets to the two handlers. That would fix the plainest symptom but leave the overlap in the sequence, and it would sort the rewards in the frame they are activated, which CoMultiPlayer avoids. I also considered passing the GameObject to show instead of an enum value. The enum is better because callers assign contentTeam from outside, so the helper should read the fields when it runs and not hold a reference chosen earlier.

For the buttons I keep the present pairing exactly. OnButtonDamage shows contentSuccess, hides btnDamage and shows btnReward, and OnButtonReward does the reverse. The names read a little oddly against the pages they open, but how the buttons are labelled and wired is probably settled in the prefab, so I leave the pairing alone. SwitchContentPage derives the buttons from the page: btnDamage is active with Team and btnReward with Reward. Pressing btnReward therefore gives contentSuccess off, contentTeam on, btnDamage on and btnReward off, as before, now followed by a sort in that frame and another in the next.

The handlers have to stay void methods with the same names, since the UI probably binds to them by name. They start the coroutine and return. StartCoroutine runs the body up to its first yield straight away, so the page change and the first sort still happen inside the click, and only the second sort is deferred. Two quick presses leave two pending sorts, which is harmless because each one sorts whatever is active when it runs.

The team table at the start of CoMultiPlayer needs slightly different treatment, because LoadItems has to run between activating the page and sorting it. There I call only SetContentPage and leave the LoadItems and SortWidgets that follow as they are. The wait of three seconds also stays as it is, scaled time included, since how long the table is shown is a separate question from how pages are switched.

The closing sort of the sequence also needs a home. It now sits after the branch and serves both paths. Once the single-player path goes through CoShowContentPage it already ends with a sort one frame later, so a further one would be redundant. The multiplayer path still needs it, because front.ShowButtons runs after the rewards are sorted and the buttons should be included. I move it to the end of CoMultiPlayer, after the existing one-frame yield, so it runs at the same point as today.

A test should pin down the rule and not the calls. Starting from each page active, and from both active, it should run the single-player and multiplayer sequences and check that exactly one content object is active at every stage. It should press each button and check the four active flags, and that a sort happens both in that frame and in the next. ClearContent should leave both objects inactive whatever came before.

@@ -28,6 +28,19 @@
     /// </summary>
     private bool mIsSave;
     private bool mIsMultiPlayer;
+
+    /// <summary>
+    /// The content pages of this window. At most one of them is active at a time.
+    /// </summary>
+    private enum EContentPage
+    {
+        /// <summary>Both pages are hidden.</summary>
+        None,
+        /// <summary>The rewards, held by contentSuccess.</summary>
+        Reward,
+        /// <summary>The team table, held by contentTeam.</summary>
+        Team,
+    }
 
     public bool IsMultiPlayer()
 	{
@@ -65,8 +78,40 @@
 
     public void ClearContent()
 	{
-		contentSuccess.gameObject.SetActive(false);
-		contentTeam.gameObject.SetActive(false);
+		SetContentPage(EContentPage.None);
+	}
+
+	/// <summary>
+	/// Activates the given page and deactivates the other one. The fields are read on every call,
+	/// because contentTeam can be assigned from outside.
+	/// </summary>
+	private void SetContentPage(EContentPage page)
+	{
+		contentSuccess.gameObject.SetActive(page == EContentPage.Reward);
+		contentTeam.gameObject.SetActive(page == EContentPage.Team);
+	}
+
+	/// <summary>
+	/// Shows the given page and sorts the widgets twice: at once, so that the page is not drawn
+	/// in a stale order, and one frame later, for widgets that appear only after activation.
+	/// </summary>
+	private IEnumerator CoShowContentPage(EContentPage page)
+	{
+		SetContentPage(page);
+		SortWidgets();
+		yield return null;
+		SortWidgets();
+	}
+
+	/// <summary>
+	/// Page switch made by the player. The team table goes with btnDamage and the rewards go
+	/// with btnReward; the other button is hidden.
+	/// </summary>
+	private void SwitchContentPage(EContentPage page)
+	{
+		front.btnDamage.gameObject.SetActive(page == EContentPage.Team);
+		front.btnReward.gameObject.SetActive(page == EContentPage.Reward);
+		StartCoroutine(CoShowContentPage(page));
 	}
 
     private IEnumerator CoShow()
@@ -91,24 +136,24 @@
 		else
 		{
 			front.ShowClickHide();
-			contentSuccess.gameObject.SetActive(true);
+			// Also hides a team table left over from an earlier multiplayer result.
+			yield return StartCoroutine(CoShowContentPage(EContentPage.Reward));
 		}
-        SortWidgets();
 	}
 
 	private IEnumerator CoMultiPlayer()
 	{
-		contentTeam.gameObject.SetActive(true);
+		// The items are loaded into the active page, so the sort has to come after LoadItems.
+		SetContentPage(EContentPage.Team);
 		contentTeam.LoadItems();
         SortWidgets();
         // Measured in scaled game time, unlike the real-time wait in the intro.
         yield return new WaitForSeconds(3f);
-		contentTeam.gameObject.SetActive(false);
-        contentSuccess.gameObject.SetActive(true);
-        yield return null;
-        SortWidgets();
+        yield return StartCoroutine(CoShowContentPage(EContentPage.Reward));
         front.ShowButtons();
         yield return null;
+        // The buttons came up after the page was sorted, so sort once more to include them.
+        SortWidgets();
     }
 
     /// <summary>
@@ -118,18 +163,12 @@
     public void OnButtonDamage()
             
         {
-        contentSuccess.gameObject.SetActive(true);
-        contentTeam.gameObject.SetActive(false);
-        front.btnDamage.gameObject.SetActive(false);
-        front.btnReward.gameObject.SetActive(true);
+        SwitchContentPage(EContentPage.Reward);
     }
     
     public void OnButtonReward()
 	{
-		contentSuccess.gameObject.SetActive(false);
-		contentTeam.gameObject.SetActive(true);
-		front.btnDamage.gameObject.SetActive(true);
-		front.btnReward.gameObject.SetActive(false);
+		SwitchContentPage(EContentPage.Team);
 	}
 
 	private void OnCenterChildFinished()
